The model behind the missing library source prompt is built through one private constructor with fourteen positional parameters, seven of them strings. What distinguishes an information link prompt from a data file prompt is scattered through two long argument lists, and two interchangeable texts could be swapped without the compiler noticing.

Rework this so that everything depending only on the kind of missing source is defined together, each value tied to its name, and separate from the facts of the particular import. Both factory methods keep their signatures, and every text, help id and library type stays as it is today.

The constructor takes fourteen parameters, and they mix two different sorts of thing. Some describe this particular import: the entry id, its old path, the import context and four booleans. The other seven describe the kind of source that is missing: the message, the browse radio text, the help topic id, the title, the library type, the browse dialog title and the optional browse help id. Nothing in the signature separates the two groups, and the kind values sit in the middle, between canLoadEmpty and hasSourceData.

The practical weakness is that most of the kind values are plain strings passed by position. messageLabelText, browseRadioText, helpTopicId and title are four strings in a row, and after libraryType come browseDialogTitle and optionalBrowseDialogHelpId. If someone exchanges Resources.MissingInformationLinkTitle with the literal "217010" in the argument list, it compiles, and the model then carries a help id as its title. Only somebody looking at the dialog would notice.

The argument lists are also hard to read. In the data file factory, "211003" and "216000" stand among resource names with nothing saying which is the topic id and which is the browse dialog id. In the information link factory a bare null sits after the browse dialog title, and it takes a comment above the call to explain it. That factory also has locals called messageTextKey and browseRadioTextKey that hold the resource strings themselves, and a comment has to apologise for the names.

So I want one small type that holds just the kind-dependent values, with a named property for each, and one creation method per kind. I make it a private nested class, PromptProfile, with ForInformationLink and ForSbdf. Each method uses an object initializer, so every value is written beside the property it belongs to. The null for information links becomes an explicit assignment to OptionalBrowseDialogHelpId with a short comment next to it.

Named arguments at the two constructor calls would be the cheaper route. They would label the values, but they are optional, so the next call could go back to positions, and the signature would still hold all fourteen parameters. They also would not express that the seven values belong together. Turning the model into a base class with one subclass per kind goes too far the other way, since the kinds differ only in data and not in behaviour.

There is a choice about what the model does with the profile once it has it. It could keep the reference and let its properties read through it, or the constructor could copy the seven values into the fields it already assigns. I prefer copying. The fields then hold what they hold now, and the properties that probably return them need no change. The price is seven assignment lines that stay in the constructor, but there each line has the same name on both sides, so a mismatch is easy to see.

The resource strings need some care. Today each factory call reads them from Resources afresh. It is tempting to make the two profiles static readonly instances, since their contents look constant, but that would fix the texts at the moment the class is first used. If the UI culture is set or changed after that, a cached profile would keep the old language. Creating a profile per call keeps the present timing, and a prompt for a missing file is rare enough that one more small object does not matter.

The broken link case is the only branch. At present the information link factory fills its two locals with the ordinary texts and overwrites both when informationLinkExistsButIsBroken is true. In ForInformationLink the same decision becomes two conditional expressions, one for the message and one for the browse text. The sole difference in evaluation is that a broken link no longer reads the two ordinary resource strings before discarding them, and no caller can observe that.

Take a call to FromInformationLink with informationLinkExistsButIsBroken set to true. Under the present lines the constructor receives Resources.InformationlinkIsBroken as the message, Resources.ReplaceBrokenInformationLink as the browse text, "217010" as the help topic and null as the optional help id. Under the new lines the profile carries those same four values and the constructor copies them into the same fields. With the flag false, the message is Resources.MissingInformationLinkDialog_Message and the browse text is Resources.MissingInformationLinkBrowseText, both before and after.

For FromSbdf there is no branch at all. The model gets Resources.DataFileCouldNotBeFound, Resources.MissingLibraryDataFileBrowseText, "211003", Resources.MissingLibraryDataFileTitle, the SbdfData type, Resources.LibraryOpenSelectDataFile and "216000" today, and ForSbdf assigns exactly those to the matching properties. An empty missingLibraryEntryPath makes no difference in either factory, because the path is handed straight to the constructor and never touches the profile.

Callers should see nothing. The information link data source and the library data file source each go through their own factory and then read SelectedStrategy, ApplyToAll and NewEntry from the model. The parameter lists and return types of both factories stay put, so those calls compile unchanged. The constructor is private, so reducing it to eight parameters cannot reach outside the class, and the nested class is private as well, which means it adds no name that other code could start to depend on.

The profile's properties have private setters rather than readonly fields. That is slightly weaker than the fields of the model, but the setters are reachable only from inside PromptProfile, where just the two creation methods use them. Readonly fields would need a constructor with seven positional arguments, which would simply move the present problem into the new class. Since the model copies the values at once and drops the profile, nothing can alter them later in any case.

Two comments would become wrong and have to follow. The one at the top of the class says that each factory fixes the texts, help ids and library item type. After this it is the profile chosen by the factory that fixes them. The constructor's comment says that all texts arrive resolved and that the model looks nothing up itself. That still holds for the constructor, but the lookup now lives in a class nested in the model, so the wording should speak of the constructor and the profile. The explanation of the broken link texts moves to ForInformationLink, where the decision is taken.

A test should pin down the seven kind-dependent properties for three cases: an ordinary missing link, a broken link and a missing data file. It should compare the texts with the Resources members and the help ids with the literals, including the null for links. It is also worth passing differing values for hasSourceData, hasTopLevelData and enableApplyToAllMissing, since those three neighbouring booleans remain positional and could still be confused. If the test project can switch the UI culture, creating one model before and one after a switch would guard against somebody caching the profiles later.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// Instances come only from FromInformationLink or FromSbdf, because the constructor is
-        /// private. Each factory fixes the texts, help ids and library item type for one kind of
-        /// missing source.
+        /// private. Each factory picks the PromptProfile for its kind of missing source, and the
+        /// profile fixes the texts, help ids and library item type.
         /// </summary>
         private readonly Guid missingLibraryEntryId;
         private readonly string missingLibraryEntryPath;
@@ -43,22 +43,22 @@
         private readonly bool enableApplyToAllMissing;
 
         /// <summary>
-        /// All texts arrive already resolved from Resources. The model only stores them and looks
-        /// nothing up itself.
-        /// </summary>
-        private MissingLibrarySourcePromptModel(Guid missingEntryId, string missingLibraryEntryPath, ImportContext importContext, bool canLoadEmpty, string messageLabelText, string browseRadioText, string helpTopicId, string title, InternalLibraryItemType.KnownType libraryType, string browseDialogTitle, string optionalBrowseDialogHelpId, bool hasSourceData, bool hasTopLevelData, bool enableApplyToAllMissing)
+        /// The texts in the profile are already resolved from Resources. The constructor only
+        /// copies them and looks nothing up itself.
+        /// </summary>
+        private MissingLibrarySourcePromptModel(Guid missingEntryId, string missingLibraryEntryPath, ImportContext importContext, bool canLoadEmpty, PromptProfile profile, bool hasSourceData, bool hasTopLevelData, bool enableApplyToAllMissing)
         {
             this.missingLibraryEntryId = missingEntryId;
             this.missingLibraryEntryPath = missingLibraryEntryPath;
             this.importContext = importContext;
             this.canLoadEmpty = canLoadEmpty;
-            this.messageLabelText = messageLabelText;
-            this.browseRadioText = browseRadioText;
-            this.helpTopicId = helpTopicId;
-            this.title = title;
-            this.libraryType = libraryType;
-            this.browseDialogTitle = browseDialogTitle;
-            this.optionalBrowseDialogHelpId = optionalBrowseDialogHelpId;
+            this.messageLabelText = profile.MessageLabelText;
+            this.browseRadioText = profile.BrowseRadioText;
+            this.helpTopicId = profile.HelpTopicId;
+            this.title = profile.Title;
+            this.libraryType = profile.LibraryType;
+            this.browseDialogTitle = profile.BrowseDialogTitle;
+            this.optionalBrowseDialogHelpId = profile.OptionalBrowseDialogHelpId;
             this.hasSourceData = hasSourceData;
             this.hasTopLevelData = hasTopLevelData;
             // Apply-to-all starts unchecked even when enableApplyToAllMissing shows the checkbox.
@@ -211,6 +211,58 @@
         public bool EnableApplyToAllMissing
         {
             get { return enableApplyToAllMissing; }
+        }
+
+        /// <summary>
+        /// The part of a prompt that depends only on the kind of missing source. Profiles are
+        /// created for each prompt, so the texts follow the current resource culture.
+        /// </summary>
+        private sealed class PromptProfile
+        {
+            public string MessageLabelText { get; private set; }
+            public string BrowseRadioText { get; private set; }
+            public string HelpTopicId { get; private set; }
+            public string Title { get; private set; }
+            public InternalLibraryItemType.KnownType LibraryType { get; private set; }
+            public string BrowseDialogTitle { get; private set; }
+            public string OptionalBrowseDialogHelpId { get; private set; }
+
+            /// <summary>
+            /// A link that exists but is broken or unsupported gets its own message. Its browse
+            /// text is about replacing the link rather than locating it.
+            /// </summary>
+            public static PromptProfile ForInformationLink(bool existsButIsBroken)
+            {
+                return new PromptProfile
+                {
+                    MessageLabelText = existsButIsBroken ? Resources.InformationlinkIsBroken : Resources.MissingInformationLinkDialog_Message,
+                    BrowseRadioText = existsButIsBroken ? Resources.ReplaceBrokenInformationLink : Resources.MissingInformationLinkBrowseText,
+                    HelpTopicId = "217010",
+                    Title = Resources.MissingInformationLinkTitle,
+                    LibraryType = InternalLibraryItemType.KnownType.InformationLink,
+                    BrowseDialogTitle = Resources.LibraryOpenSelectInformationLink,
+                    // The browse dialog for information links gets no shared library help id.
+                    OptionalBrowseDialogHelpId = null
+                };
+            }
+
+            /// <summary>
+            /// A missing data file always uses one message text.
+            /// </summary>
+            public static PromptProfile ForSbdf()
+            {
+                return new PromptProfile
+                {
+                    MessageLabelText = Resources.DataFileCouldNotBeFound,
+                    BrowseRadioText = Resources.MissingLibraryDataFileBrowseText,
+                    HelpTopicId = "211003",
+                    Title = Resources.MissingLibraryDataFileTitle,
+                    LibraryType = InternalLibraryItemType.KnownType.SbdfData,
+                    BrowseDialogTitle = Resources.LibraryOpenSelectDataFile,
+                    // Used when no path can be inferred.
+                    OptionalBrowseDialogHelpId = "216000"
+                };
+            }
         }
 
         /// <summary>
@@ -230,34 +282,12 @@
         /// <returns>A missing library source prompt model that describes a missing information link.</returns>
         public static MissingLibrarySourcePromptModel FromInformationLink(Guid missingEntryId, string missingLibraryEntryPath, ImportContext importContext, bool canLoadEmpty, bool informationLinkExistsButIsBroken, bool hasSourceData, bool hasTopLevelData, bool enableApplyToAllMissing)
         {
-            // Despite their names, these hold the resource strings themselves, which become
-            // MessageLabelText and BrowseRadioText.
-            string messageTextKey = Resources.MissingInformationLinkDialog_Message;
-            string browseRadioTextKey = Resources.MissingInformationLinkBrowseText;
-
-            // A link that exists but is broken or unsupported gets its own message. Its browse
-            // text is about replacing the link rather than locating it.
-            if (informationLinkExistsButIsBroken)
-            {
-                messageTextKey = Resources.InformationlinkIsBroken;
-                browseRadioTextKey = Resources.ReplaceBrokenInformationLink;
-            }
-
-            // Information links pass null as the optional browse help id, so their browse dialog
-            // gets no shared library help id. The help topic id is fixed for every information
-            // link.
             return new MissingLibrarySourcePromptModel(
                 missingEntryId,
                 missingLibraryEntryPath,
                 importContext,
                 canLoadEmpty,
-                messageTextKey,
-                browseRadioTextKey,
-                "217010",
-                Resources.MissingInformationLinkTitle,
-                InternalLibraryItemType.KnownType.InformationLink,
-                Resources.LibraryOpenSelectInformationLink,
-                null,
+                PromptProfile.ForInformationLink(informationLinkExistsButIsBroken),
                 hasSourceData,
                 hasTopLevelData,
                 enableApplyToAllMissing);
@@ -278,20 +308,12 @@
         /// <returns>A missing library source prompt model that describes a missing sbdf file.</returns>
         public static MissingLibrarySourcePromptModel FromSbdf(Guid missingEntryId, string missingLibraryEntryPath, ImportContext importContext, bool canLoadEmpty, bool hasSourceData, bool hasTopLevelData, bool enableApplyToAllMissing)
         {
-            // Unlike an information link, a missing data file always uses one message text. It
-            // also supplies a browse dialog help id for the case where no path can be inferred.
             return new MissingLibrarySourcePromptModel(
                 missingEntryId,
                 missingLibraryEntryPath,
                 importContext,
                 canLoadEmpty,
-                Resources.DataFileCouldNotBeFound,
-                Resources.MissingLibraryDataFileBrowseText,
-                "211003",
-                Resources.MissingLibraryDataFileTitle,
-                InternalLibraryItemType.KnownType.SbdfData,
-                Resources.LibraryOpenSelectDataFile,
-                "216000",
+                PromptProfile.ForSbdf(),
                 hasSourceData,
                 hasTopLevelData,
                 enableApplyToAllMissing);
